The test for editing a spat's position through a tag only shows that a spat in a child tag moves when the parent is selected. It would still pass if the edit moved spats that belong to other tags, and it never selects the child itself. Cover both selections and make sure spats outside the selected tag stay put, since stray moves would silently damage a layout.

The present test puts one spat at 1.5 into a child tag, selects the parent, writes posX as 3, polls until the spat's X is 3 and asserts it. That pins down one direction only: the edit descends from the parent to the child. There is no second spat, so nothing says where the edit has to stop, and the child tag is never the selected one.

Resolving a tag to its spats can go wrong by being too generous as well as too narrow. Suppose the handler moved every spat it knows. Under the present lines the single spat goes from 1.5 to 3 and the test passes. With a spat at 1.5 in an unrelated tag, that spat also ends at 3 where 1.5 is expected, and the test fails. Likewise, if selecting the child climbed to its parent, only a spat sitting directly in the parent can reveal it, because that one must still read 1.5 afterwards.

I turn the test into a theory with one flag, throughParent, over a fixed arrangement: one spat in the parent, one in the child, one in a tag of its own, all starting at 1.5. With the flag true, the first two must read 3 and the third 1.5. With it false, only the child's spat must read 3 and the other two 1.5. A separate test for the untouched spats would repeat the same arrangement and the same polling loop, so one theory is cheaper, and the case covered today survives as the true row. The method name has to change, as it speaks only of the parent and the child. Three tagged spats also make the pair of creating and tagging repetitive, so a small helper, AddSpatInTag, does both through PutInTag and returns the id.

The write lands after the call returns, so the loop has to wait for all the spats that should move, not just one; otherwise the parent case could assert while the second spat is still at 1.5. I keep the limit of 50 rounds at 100 ms. The spats that should stay are read once, after the others have arrived. That is sound if the handler writes all spats of one edit together, which is probably so but still has to be checked; a stray write landing later could slip past. Waiting a fixed extra time would slow every passing run for little gain.

One expectation goes a little beyond the present case: selecting the parent must also move the spat it holds directly. I take that as the plain meaning of selecting a tag, and the handler probably behaves so already. The starting value matters too: 1.5 differs from 3, so a spat that moved by mistake cannot be taken for one that stayed. Only test code changes.

@@ -202,6 +202,13 @@
         spats.UpdateSpecialGeometryTrasaction(spat);
     }
 
+    private string AddSpatInTag(double x, Tag tag)
+    {
+        var spatId = AddSpat(x);
+        PutInTag(spatId, tag);
+        return spatId;
+    }
+
     [Fact]
     public async Task TagEditOfATagAndASpat_RetagsTheSpatOfTheTagAndTheSelectedSpat()
     {
@@ -222,22 +229,31 @@
         Assert.Equal(target.Id, spats.GetSpecialGeometry(selected).TagId);
     }
 
-    [Fact]
-    public void SpatEditThroughAParentTag_MovesTheSpatOfTheChildTag()
-    {
-        var spatId = AddSpat(1.5);
+    /// <summary>The edit goes through a child tag, or through the parent of that tag.</summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SpatEditThroughATag_MovesOnlyTheSpatsUnderIt(bool throughParent)
+    {
         var parent = AddTag();
-        PutInTag(spatId, AddTag(parent.Id));
+        var child = AddTag(parent.Id);
+        var inParent = AddSpatInTag(1.5, parent);
+        var inChild = AddSpatInTag(1.5, child);
+        var elsewhere = AddSpatInTag(1.5, AddTag());
         var spats = _services.GetService<ISpecialGeometryService>();
 
-        // Only the parent tag is selected; the edit is expected to reach the spat held by its
-        // child tag.
-        _properties.UpdatePropertyModels(new List<string> { parent.Id }, new Dictionary<string, string> { ["posX"] = "3" }, "r6");
-
-        // Polls up to 50 times at 100 ms, about five seconds.
-        for (int i = 0; i < 50 && spats.GetSpecialGeometry(spatId).X != 3; i++)
+        // Only one tag is selected; the edit is expected to reach its own spat and the spats of
+        // its child tags, but neither its parent nor an unrelated tag.
+        var selected = throughParent ? parent : child;
+        var moved = throughParent ? new[] { inParent, inChild } : new[] { inChild };
+        var untouched = throughParent ? new[] { elsewhere } : new[] { inParent, elsewhere };
+        _properties.UpdatePropertyModels(new List<string> { selected.Id }, new Dictionary<string, string> { ["posX"] = "3" }, "r6");
+
+        // Polls up to 50 times at 100 ms, about five seconds, until every expected spat has moved.
+        for (int i = 0; i < 50 && moved.Any(id => spats.GetSpecialGeometry(id).X != 3); i++)
             Thread.Sleep(100);
-        Assert.Equal(3, spats.GetSpecialGeometry(spatId).X);
+        Assert.All(moved, id => Assert.Equal(3, spats.GetSpecialGeometry(id).X));
+        Assert.All(untouched, id => Assert.Equal(1.5, spats.GetSpecialGeometry(id).X));
     }
 
     private string AddStraightObject()
